Players who leave the game in the background and quit it from there lose the coins for all the time before the quit, because only the time after quitting is paid. The whole absence should count, from the moment the player first left.

StampTime writes the current UTC time into UpgradesInfo.OfflineEarningsTimeStamp and sets OfflineEarningsEnabled every time it runs, whatever state the flag is in. As the header says, both losing focus and quitting reach it. An app that is first sent to the background and later closed therefore stamps twice in one absence, and the second stamp replaces the first. Nothing has been paid for the time between the two, so those minutes simply vanish.

Suppose focus is lost at 10:00, the app is quit from the background at 13:00 and opened again at 13:30. Under the present lines the stamp reads 13:00 on the next launch, so 30 minutes count; with a multiplier of 3 that is 90 coins. With the first stamp kept it still reads 10:00, so 210 minutes count and the prompt offers 630. If the player instead quits at 10:00 with the game in focus, the flag is not set at that point, the time is written as before, and a return at 10:30 gives 30 minutes either way.

The flag already says what I need: it is set when a stamp is made and consumed on Awake or on regaining focus, so finding it set means the current absence has already begun. Returning early from StampTime in that case is enough. Dropping the stamp on quit would be wrong, because a quit may come without a loss of focus before it, and that absence would then earn nothing. Paying out at quit time would also work, but it would put coins into a prompt nobody is there to claim. Putting the check in StampTime rather than in the quit handler gives both callers the same rule.

A stale stamp should not linger into a later absence, since coming back consumes the flag before the player can leave again. I still have to check that nothing else in the program sets OfflineEarningsEnabled during play, as that would now suppress a stamp. The header describes stamping as unconditional, so it needs to state the new rule. A test should lose focus, move the stored stamp back some hours, quit, and assert that the stamp is unchanged; a second should quit with the flag clear and assert that a fresh stamp is written.

@@ -1,8 +1,10 @@
 /*
  * Pays coins for time the app spent out of focus or closed. Losing focus or quitting stamps the
- * UTC time and sets a flag. On Awake or on regaining focus, the flag is consumed and whole minutes
- * since the stamp, times the upgrade's multiplier, are added to a pending amount shown in a
- * prompt. ClaimEarnings hides the prompt, adds the pending coins to the balance and fires
+ * UTC time and sets a flag. While the flag is set the stamp is kept, so quitting from the
+ * background still counts from the moment focus was lost. On Awake or on regaining focus, the
+ * flag is consumed and whole minutes since the stamp, times the upgrade's multiplier, are added
+ * to a pending amount shown in a prompt.
+ * ClaimEarnings hides the prompt, adds the pending coins to the balance and fires
  * OfflineEarningsCollected.
  */
 using System;
@@ -74,8 +76,18 @@
             this.StampTime();
         }
 
+        /// <summary>
+        /// Marks the start of an absence. Only the first call of an absence sets the time.
+        /// </summary>
         private void StampTime()
         {
+            // A set flag means the player is already away and that time has not been counted yet.
+            // Quitting from the background gets here a second time, and a new stamp would drop
+            // the minutes between losing focus and quitting.
+            if (UpgradesInfo.OfflineEarningsEnabled)
+            {
+                return;
+            }
             UpgradesInfo.OfflineEarningsTimeStamp = DateTime.UtcNow;
             UpgradesInfo.OfflineEarningsEnabled = true;
         }
